A message with Enabled on runs its own timer at the chosen Period, but nobody can learn when that timer comes round, so the running timer has no effect outside the message. Let other code be told each time an enabled message is due. Also let a message take an optional start delay in milliseconds for its first due moment after being enabled, so that messages sharing a period can be staggered. Without a delay, timing stays as it is; negative delays are refused. The delay is not saved with the settings, so existing saved files keep their form.

The timer in this class is started, stopped and given an interval, and that is all. The constructor creates it and attaches no handler, the field is private, and the header says that only the Enabled and Period setters touch it. So when Enabled goes on, a Windows Forms timer starts ticking and nothing hears it. Either the timer is pointless or the message ought to say when it is due. The second reading fits a type that describes a periodically sent message.

The least I can do is handle Tick and pass it on as an event of the message itself. I call it SendDue, because the class does not send anything; it only knows that the moment has come. Subscribers get the message as sender, so one handler can serve many messages and read Id, Data and the rest from it. A plain EventHandler is enough, since everything a handler needs hangs on the sender.

Once the moments can be observed, the next awkwardness is that they bunch. Take two messages with a Period of 500, enabled one right after the other. Under the present lines both timers come round at about 500, 1000 and 1500 milliseconds, so both would be due together every time. With a start delay of 250 on the second, it is due at about 250, 750 and 1250, halfway between the moments of the first. That is the use of the delay, and it costs one property on the same timer.

I consider a second timer for the delay and decide against it. Two timers would need to be stopped together, and there would be a window in which one has finished and the other has yet to start. Lending the single timer a different interval for its first wait keeps one thing running, and Enabled still means exactly that this timer is on or off.

Lending the interval means I have to give it back. The obvious way is to assign _period again at the first tick, but that is wrong for a new instance. The comment in the Period setter says that assigning 0 there leaves the timer at its default interval, so _period can be 0 while the timer holds a valid interval, which Windows Forms sets to 100. Assigning 0 at the first tick would throw from inside the tick. So I remember whatever interval the timer had when the delay begins and restore that. A new message with a delay of 40 and no Period is then due at about 40, 140 and 240.

Switching Enabled on with a positive delay therefore stores the present interval, puts the delay in its place, marks the delay as pending, and only then starts the timer. Switching Enabled off while the delay is pending has to undo this, or the timer would be left holding the delay as its normal interval and the next start would remember the wrong value. The off path restores the interval and clears the mark before it stops the timer. With a delay of 0 neither step changes anything, and the timer starts just as it does today.

The Period setter needs the most care. Today it assigns _period to the timer's Interval, and that assignment throws for zero or negative values; callers may rely on it. If Period changes while a delay is pending, a bare assignment would throw the delay away. If I skip the assignment in that state, a bad value would be accepted quietly and fail later. So I keep the assignment unconditional, with the refusal in the same spot, and afterwards, only if a delay is pending, note the new period for later and put the running interval back.

For example, a message has a Period of 1000 and a start delay of 300 and has just been enabled, and Period is then set to 2000. The timer holds 300, takes 2000, and goes back to 300, while 2000 is kept for after the first tick. Changing the interval of a running timer starts its wait over, so the 300 milliseconds count again from that moment. I accept that: today a changed Period on a running timer starts the wait over as well. If Period is set to -5 instead, the assignment throws before anything else in that branch happens, and the pending delay goes on undisturbed.

There is a trap in putting back the delay by reading the StartDelay property again. Somebody may set it to 0 while the first delay is still running, and then assigning it to the timer would throw out of an unrelated Period change. Reading the interval the timer actually holds avoids this. It also gives the simple rule that a new StartDelay takes effect the next time the message is enabled and never disturbs a wait in progress.

Negative delays have no meaning, so the setter refuses them with ArgumentOutOfRangeException, and it does so before storing anything. Zero stays legal and is the default, meaning that the first due moment comes after one ordinary interval. Otherwise the property behaves like its neighbours: an unchanged value returns early, and a changed one raises PropertyChanged. The sending component already picks out property names in its own handler, so an extra name should probably pass it by, though that is worth a look.

The class is evidently serialized to XML, since Message is marked XmlIgnore. A new public property would otherwise appear in saved files. I do not want to alter a stored form for an option that defaults to nothing, so StartDelay carries the same attribute and the task says openly that the delay is not saved. The event plays no part in XML serialization.

In the tick handler the order matters. The delay is ended first and the event raised second, so a subscriber that switches Enabled off or changes Period inside its handler meets a message already on its ordinary interval. If the event came first, such a handler would run while the delay was still marked as pending, and a new Period would be parked behind a delay that is already over. Because this is a Windows Forms timer, handlers run on the UI thread and should be brief.

One consequence of handling Tick is lifetime. A running Windows Forms timer keeps itself alive, and it now refers to the message through the handler, so a message dropped while still enabled lives on and keeps announcing itself until it is switched off. I also know that the repository works out DateTime from Period and that the send controller groups messages by DateTime, so actual sending probably follows that path. Nobody subscribes to the new event yet, so that path gets what it gets now, but whoever subscribes in order to transmit must check that the message is not sent twice.

Tests need a thread that pumps window messages, because the timer does not tick otherwise, and they should allow generous margins. I would pin down that an enabled message raises SendDue with itself as sender, that a short delay with a long Period brings the first event early and the second only after the Period, and that switching off during the delay and on again waits the delay anew. Without a pump, a test can check that a Period of 0 during a pending delay still throws, that changing StartDelay to 0 and then Period during the delay does not, and that a StartDelay of -1 is refused and leaves the old value.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of one periodically sent message and raises PropertyChanged so bound
  * views refresh. Enabled and Period are also pushed straight into a Windows Forms timer: Enabled
- * starts or stops it, and Period sets its interval. The timer is created in the constructor, and
- * only those two setters touch it.
+ * starts or stops it, and Period sets its interval. An optional StartDelay takes the place of that
+ * interval for the first wait after Enabled is switched on. The timer is created in the
+ * constructor, and SendDue is raised each time it ticks.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private uint _id;
         private byte _numberCan;
         private int _period;
+        private int _startDelay;
+        /// <summary>
+        /// True from enabling with a start delay until the first tick or until disabling. Meanwhile
+        /// the timer holds the delay, and _periodInterval keeps the interval to return to.
+        /// </summary>
+        private bool _startDelayPending;
+        private int _periodInterval;
         private byte[] _message;
 
         public int Count
@@ -60,6 +68,12 @@
             {
                 if (_enabled == value) return;
                 _enabled = value;
+                // The interval is settled before the timer starts, and a delay cut short by
+                // disabling gives the ordinary interval back.
+                if (_enabled && _startDelay > 0)
+                    BeginStartDelay();
+                else
+                    EndStartDelay();
                 // Switching the flag starts or stops the timer immediately.
                 _timer.Enabled = _enabled;
                 OnPropertyChanged();
@@ -109,7 +123,33 @@
                 // The timer interval is in milliseconds and must be positive, so a zero or
                 // negative Period throws here. On a new instance, assigning 0 hits the guard above
                 // and leaves the timer at its default interval.
+                var runningInterval = _timer.Interval;
                 _timer.Interval = _period;
+                // A pending start delay stays in force, and the new period follows it.
+                if (_startDelayPending)
+                {
+                    _periodInterval = _period;
+                    _timer.Interval = runningInterval;
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from enabling the message to its first SendDue. Zero, the default, means one
+        /// ordinary interval. A new value takes effect the next time the message is enabled.
+        /// Excluded from XML serialization, so the saved settings keep their form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int StartDelay
+        {
+            get => _startDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start delay must not be negative.");
+                if (_startDelay == value) return;
+                _startDelay = value;
                 OnPropertyChanged();
             }
         }
@@ -122,6 +162,11 @@
         public byte[] Message { get => _message; set => _message = value; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised on the UI thread each time the enabled message is due. The sender is the message.
+        /// </summary>
+        public event EventHandler SendDue;
 
         public SendMessage()
         {
@@ -129,6 +174,7 @@
             // while deserializing.
             _message = new byte[16];
             _timer = new Timer();
+            _timer.Tick += TimerOnTick;
         }
 
         [NotifyPropertyChangedInvocator]
@@ -138,5 +184,34 @@
             // without arguments.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected virtual void OnSendDue()
+        {
+            SendDue?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void BeginStartDelay()
+        {
+            // The timer's own interval is kept rather than _period, which may still be 0 while the
+            // timer runs at its default interval.
+            _periodInterval = _timer.Interval;
+            _timer.Interval = _startDelay;
+            _startDelayPending = true;
+        }
+
+        private void EndStartDelay()
+        {
+            if (!_startDelayPending) return;
+            _startDelayPending = false;
+            _timer.Interval = _periodInterval;
+        }
+
+        private void TimerOnTick(object sender, EventArgs e)
+        {
+            // The delay ends before the event is raised, so a handler that changes Enabled or
+            // Period finds the message on its ordinary interval.
+            EndStartDelay();
+            OnSendDue();
+        }
     }
 }
